The team banner only ever widens to the left. Its right edge is pinned at half the texture width, so every increase of m_CutPos pushes the left strip further out and leaves the banner off-centre on its own object. Layouts that want it centred, or growing rightwards, have to move the object by hand for each gap size. Let each banner choose in the inspector whether its right edge, centre or left edge stays put. Existing banners must keep their current positions. ResetMesh should also keep the mesh bounds in step, so a widened banner is not culled too early.

The banner is two strips of one texture with a stretched gap between them. Both places that position the vertices start from the same fixed point: vertices 3 and 7 sit at x = width/2, and everything else is measured leftwards from there. The right strip takes width*(1-m_UVRatio), then m_CutPos is subtracted for the gap, then width*m_UVRatio for the left strip. Nothing in that chain moves the right edge, so the gap can only grow in one direction.

Numbers make it plain. With width 200, m_UVRatio 0.25 and m_CutPos 30, the four x positions from right to left are 100, -50, -80 and -130. The banner is 230 wide, but its middle is at -15 rather than 0. Raise m_CutPos to 330 and the left edge goes to -430 while the right edge stays at 100, which puts the middle at -165. The drift is always half the gap.

That matters because the gap is not a constant in practice. TeamMission sets m_CutPos from the number of members, for example 30 plus 75 for each one after the first, and then calls ResetMesh. A layout that wants the banner centred would therefore need a different object position for each team size. That offset belongs with the code that knows the gap, not with every screen that shows a banner.

The total width is always width + m_CutPos, whatever the ratio. So the whole choice comes down to where the right edge goes. Leaving it at width/2 is today's behaviour. Moving it right by half of m_CutPos centres the banner on the origin, and moving it by all of m_CutPos fixes the left edge at -width/2. One shift of the right edge gives all three cases, and the rest of the chain stays as it is.

For the 200, 0.25 and 30 example, the centred choice gives 115, -35, -65 and -115, which is symmetrical about zero. The left choice gives 130, -20, -50 and -100, so the left edge rests at minus half the texture width. The strips are 150 and 50 wide in every case and the gap is 30. Only the position differs, so the picture is not rescaled.

I want this as an inspector field next to m_CutPos, since the two settings are read together. An enum nested in TeamGroupMaker, with Right, Center and Left, reads better there than a free-form number, and it rules out half-meaningful values. I considered a 0 to 1 pivot, but nothing here asks for anything between the three positions, and a pivot invites questions about what 0.3 should mean.

The default has to be the present look. Right comes first in the enum, so its value is 0, and the field is initialised to it explicitly as well. Banners already placed in scenes or prefabs have no stored value for the field and should pick up Right. In that case the right edge is width/2 and the subtractions are the same ones as now, so the x positions come out the same.

Centring could also be done by shifting the transform inside this component. I reject that because the object's position is probably set by the scene or by animation, and a component that moves it on each refresh would compound its own offset unless it remembered the base position. Shifting the vertices is repeatable: the same width, ratio, gap and anchor always give the same mesh, however many times it is refreshed.

The vertex layout is written out twice, once in CutTheTeamGroupImage and once in ResetMesh. If I taught only one of them about the anchor, a banner would jump when its gap is next refreshed. Copying the new choice into both would work, but it leaves two formulas that have to agree. I prefer a single private BuildVertices that both call, with the right edge worked out in its own small method. It allocates a fresh array of eight, just as each copy does now.

The bounds need attention too. ResetMesh assigns new positions to sharedMesh and stops there, and Unity does not recalculate a mesh's bounds when only its vertices are assigned. A banner built with a gap of 30 and then refreshed to 330 keeps bounds for x from -130 to 100 while it is drawn out to -430. If a camera sees only the outer part, the renderer can be culled although its pixels should show.

The anchor would make this more visible, because changing it at run time moves both ends of the mesh. With the left choice the same refresh should cover -100 to 430, and the old bounds would stop at 130. Calling RecalculateBounds straight after the vertices are assigned settles it for every anchor. It is a small cost for eight vertices. CutTheTeamGroupImage builds a fresh mesh, and its bounds are probably computed when the triangles go in, so I leave that path alone.

A few edge values are worth checking. With m_CutPos at 0 all three anchors give the same mesh, which is right, since there is no gap to distribute. A negative gap makes the strips overlap as it does now, and the centred choice still centres the result. An odd gap such as 75 puts the centred edges on half units, 137.5 for a 200 wide texture. At one unit per pixel that may soften the image slightly, but rounding would make the banner slightly off-centre, so I keep the exact value.

Callers do not have to change. TeamMission sets m_CutPos and calls CutTheTeamGroupImage or ResetMesh, and both keep their signatures. It also copies the gap from m_TeamGroupMaker to m_Cleared, but it knows nothing of an anchor, so if those two are meant to line up, both need the same choice in the inspector. I would rather leave that as a scene setting than have one banner reach into another.

A test should build a banner from a 200 wide texture with ratio 0.25 and gap 30 and check the x positions for each anchor: 100, -50, -80, -130 for Right, and the two shifted sets for the others. It should then raise the gap to 330, call ResetMesh, and check that the bounds run from -430 to 100 for Right, -265 to 265 for Center and -100 to 430 for Left. Comparing a refreshed mesh with a freshly built one at equal settings would pin the two paths together.

@@ -3,8 +3,9 @@
  * between them, and shows it with an alpha-blended material. Awake passes m_Texture to
  * CutTheTeamGroupImage. That method ensures a renderer and a filter exist, lays out eight vertices
  * along the top and bottom edges at one unit per pixel, and assigns the mesh. ResetMesh recomputes
- * the same positions from the stored width and height, so changes to m_UVRatio or m_CutPos can be
- * applied after the mesh is built.
+ * the same positions from the stored width and height, so changes to m_UVRatio, m_CutPos or
+ * m_Anchor can be applied after the mesh is built. m_Anchor picks the part of the banner that stays
+ * in place while the gap widens.
  */
 using UnityEngine;
 
@@ -20,13 +21,32 @@
 	/// that one texture column across the gap.
 	/// </summary>
 	public float m_CutPos;
+	
+	/// <summary>
+	/// The part of the banner that keeps its local position when m_CutPos changes.
+	/// </summary>
+	public enum GapAnchor
+	{
+		/// <summary>Right edge stays at width/2 and the gap pushes the left strip out.</summary>
+		Right,
+		/// <summary>The whole banner, gap included, is centred on the origin.</summary>
+		Center,
+		/// <summary>Left edge stays at -width/2 and the gap pushes the right strip out.</summary>
+		Left
+	}
+	
+	/// <summary>
+	/// Right is the first value, so banners saved without this setting keep their position.
+	/// </summary>
+	public GapAnchor m_Anchor = GapAnchor.Right;
+	
 	public Texture m_Texture;
 	
 	public MeshRenderer m_MeshRenderer;
 	public MeshFilter m_MeshFilter;
 	
 	/// <summary>
-	/// Set by CutTheTeamGroupImage and read again by ResetMesh.
+	/// Set by CutTheTeamGroupImage and read whenever the vertices are laid out, also by ResetMesh.
 	/// </summary>
 	float width;
 	float height;
@@ -90,6 +110,52 @@
 		mesh.normals = normals;
 	}
 	
+	/// <summary>
+	/// Local x of the right edge. The banner is width + m_CutPos wide in total, so moving this edge
+	/// by none, half or all of m_CutPos fixes the right edge, the centre or the left edge.
+	/// </summary>
+	float GetRightEdge()
+	{
+		switch(m_Anchor)
+		{
+		case GapAnchor.Center:
+			return width/2 + m_CutPos/2;
+		case GapAnchor.Left:
+			return width/2 + m_CutPos;
+		default:
+			return width/2;
+		}
+	}
+	
+	/// <summary>
+	/// Lays out the top row (0 to 3) and the bottom row (4 to 7), both from left to right.
+	/// </summary>
+	Vector3[] BuildVertices()
+	{
+		// Example: with width 200, m_UVRatio 0.25 and m_CutPos 30, x runs from right to left
+		// Right:  100, -50, -80, -130
+		// Center: 115, -35, -65, -115
+		// Left:   130, -20, -50, -100
+		float right = GetRightEdge();
+		float rightCut = right - (width*(1-m_UVRatio));
+		float leftCut = rightCut - m_CutPos;
+		float left = leftCut - (width*m_UVRatio);
+		
+		Vector3[] vertices = new Vector3[8];
+		
+		vertices[0] = new Vector3(left, height/2, 0);
+		vertices[1] = new Vector3(leftCut, height/2, 0);
+		vertices[2] = new Vector3(rightCut, height/2, 0);
+		vertices[3] = new Vector3(right, height/2, 0);
+		
+		vertices[4] = new Vector3(left, -height/2, 0);
+		vertices[5] = new Vector3(leftCut, -height/2, 0);
+		vertices[6] = new Vector3(rightCut, -height/2, 0);
+		vertices[7] = new Vector3(right, -height/2, 0);
+		
+		return vertices;
+	}
+	
 	public void CutTheTeamGroupImage(Texture texture)
 	{
 		InitTexture();
@@ -103,7 +169,6 @@
 		
 		Mesh mesh = new Mesh();
 		
-		Vector3[] vertices = new Vector3[8];
 		Vector2[] uv = new Vector2[8];
 		Vector3[] normals = new Vector3[8];
 		
@@ -138,19 +203,7 @@
 		for(int i=0; i<normals.Length; i++)
 			normals[i] = Vector3.forward;
 		
-		vertices[3] = new Vector3(width/2, height/2, 0);
-		vertices[7] = new Vector3(width/2, -height/2, 0);
-		
-		// Example: with width 200, m_UVRatio 0.25 and m_CutPos 30, x runs 100, -50, -80, -130; the
-		// right quad is 150 wide and the left quad is 50 wide.
-		vertices[2] = new Vector3((width/2)-(width*(1-m_UVRatio)), height/2, 0);
-		vertices[6] = new Vector3((width/2)-(width*(1-m_UVRatio)), -height/2, 0);
-		
-		vertices[1] = new Vector3((width/2)-(width*(1-m_UVRatio))-m_CutPos , height/2, 0);
-		vertices[5] = new Vector3((width/2)-(width*(1-m_UVRatio))-m_CutPos , -height/2, 0);
-
-		vertices[0] = new Vector3(vertices[1].x - (width*m_UVRatio),height/2,0);		
-		vertices[4] = new Vector3(vertices[1].x - (width*m_UVRatio),-height/2,0);
+		Vector3[] vertices = BuildVertices();
 		
 	
 		mesh.vertices = vertices;
@@ -175,27 +228,16 @@
 	
 	/// <summary>
 	/// Needs CutTheTeamGroupImage to have run first for width and height. It replaces the vertex
-	/// positions in sharedMesh and leaves the UVs and triangles as they are.
+	/// positions in sharedMesh, brings its bounds in line with them, and leaves the UVs and
+	/// triangles as they are.
 	/// </summary>
 	public void ResetMesh()
 	{
-		Vector3[] vertices = new Vector3[8];		
-	
-		vertices[3] = new Vector3(width/2, height/2, 0);
-		vertices[7] = new Vector3(width/2, -height/2, 0);
-		
-		vertices[2] = new Vector3((width/2)-(width*(1-m_UVRatio)), height/2, 0);
-		vertices[6] = new Vector3((width/2)-(width*(1-m_UVRatio)), -height/2, 0);
-		
-		vertices[1] = new Vector3((width/2)-(width*(1-m_UVRatio))-m_CutPos , height/2, 0);
-		vertices[5] = new Vector3((width/2)-(width*(1-m_UVRatio))-m_CutPos , -height/2, 0);
-		
-		vertices[0] = new Vector3(vertices[1].x - (width*m_UVRatio),height/2,0);		
-		vertices[4] = new Vector3(vertices[1].x - (width*m_UVRatio),-height/2,0);
-		
 		if(m_MeshFilter != null)
 		{
-			m_MeshFilter.sharedMesh.vertices = vertices;
+			m_MeshFilter.sharedMesh.vertices = BuildVertices();
+			// Assigning vertices alone keeps the old bounds, and a wider banner could be culled.
+			m_MeshFilter.sharedMesh.RecalculateBounds();
 		}
 	}
 
